The console harness that stands in for the Unity player keeps spelling out the same two-step chains. Every time it reads the screen or taps a button, it finds a scene object by name and then asks it for a component. Every time it builds the "Menu" scene, it creates an object and then adds a component to it. These chains hide what each line is really about: which canvas, tile or text is meant. Each line should read as "the Canvas named X" or "a new Image named Y". Screen output and command behaviour must stay exactly as they are.

Program plays the player's part for MainScript. It builds the scene, runs frames and prints the screen after each command. To do that it addresses scene objects by name over and over. In Execute, the tapped handler is invoked on `GameObject.Find("Main").GetComponent<MainScript>()`. In ScreenText, the canvases line filters on `GameObject.Find(c).GetComponent<Canvas>().enabled` and the texts line reads `GameObject.Find(t).GetComponent<Text>().text`. SpriteOf returns `GameObject.Find(name).GetComponent<Image>().sprite.name`. BuildMenu writes `new GameObject(name).AddComponent<...>()` for every canvas, tile, image and text it creates.

No single one of these is wrong. The trouble is that the same two-call shape recurs in nearly every line that touches the scene, so the interesting part of each line is buried in the middle of the chain. In the ScreenText canvases line, the reader has to unpick a Find, a GetComponent and a property inside a lambda inside a Join inside a collection initializer before seeing that it only asks whether a canvas is enabled. The harness thinks of the scene as "the component of this kind under this name". The code should say that directly.

I want two small private helpers beside SpriteOf. The first is `Find<T>(string name)`, which returns the component of type T on the object with that name. The second is `Create<T>(string name)`, which makes a new object with that name and returns the freshly added component of type T. Every lookup site then becomes a single call: `Find<MainScript>("Main")`, `Find<Canvas>(c).enabled`, `Find<Text>(t).text` and `Find<Image>(name).sprite.name`. The creation lines in BuildMenu become `Create<Canvas>(name)`, `Create<Image>("Button" + i).sprite = White`, `Create<Image>("ButtonPlayGame")`, `Create<Image>("ImageGO")` and `Create<Text>(name)`.

The code itself suggests an alternative: fold everything into SpriteOf-style helpers, one per component kind, such as a CanvasOf and a TextOf. That multiplies near-identical methods and still leaves MainScript and creation unhandled. A generic pair covers every kind the harness uses and mirrors the two Unity calls it wraps, so a reader who knows GetComponent and AddComponent knows what the helpers do. I keep SpriteOf itself. It names a real concept of this harness, the sprite shown on an image, and the board rows and the play button line call it repeatedly.

The "Main" object in BuildMenu is deliberately left as a plain `new GameObject("Main")`. It receives dozens of AudioSource components and then the MainScript. Turning it into a Create call would force one component to be "the" component, and that would be less clear. The sprite assignments to the script stay untouched for the same reason: they are about configuring MainScript, not about addressing the scene.

The generic constraints need care. I give Find the constraint `where T : Component`. Canvas, Image, Text and MainScript are all components in the Unity model the harness copies, so every current use satisfies it. The constraint can only be narrower than, or equal to, whatever GetComponent demands. Create wraps AddComponent, and AddComponent has to construct the component. A stand-in player may well require a parameterless constructor for that. I therefore constrain Create with `where T : Component, new()`, which covers that case and is met by Canvas, Image and Text. Any constraint the library puts on AddComponent that is looser than this is automatically satisfied.

Behaviour must not move. Take the first screen after Start. Today the canvases line evaluates `GameObject.Find("CanvasStart").GetComponent<Canvas>().enabled` and friends, then joins the enabled names with spaces. With `Find<Canvas>("CanvasStart").enabled` it performs the very same two calls in the same order and yields the same string. Similarly, building "Button5" today gives a new object named "Button5" with an Image whose sprite is White. `Create<Image>("Button5").sprite = White` creates the same object, adds the same component and sets the same sprite. Object creation order in BuildMenu also stays as it is: canvases, the sixteen tiles, ButtonPlayGame, ImageGO, the texts, then Main. That matters if name lookup ever depends on it.

If a name is missing, GameObject.Find still returns null and the GetComponent call still throws. The only difference is that the exception now comes from inside Find rather than inline. Execute still returns false only when the handler is unknown, and unknown handlers are detected before any lookup. Nothing about which commands succeed changes. The public surface is untouched: Canvases, Start, Execute and ScreenText keep their signatures and results. The tests use Canvases, Start and Execute, and they do their own `GameObject.Find(c).GetComponent<Canvas>()` lookups in their own code, which this does not affect.

No comment becomes false. The summaries on ScreenText and BuildMenu describe what is shown and what is built, not how. I give the two new helpers one-line summaries in the same style as the existing ones.

For a test, the existing suite should already pin this down, because it compares enabled canvases after command sequences. A focused check worth adding would print the screen right after Start and compare the whole text: the canvas list, all four board rows with their padded sprite names, the ButtonPlayGame and ImageGO line, and the four texts. Any slip in which component a helper fetches, or in BuildMenu's creation order, would then show up at once.

@@ -54,7 +54,7 @@
         {
             MethodInfo handler = typeof(MainScript).GetMethod(command, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
             if (handler == null) return false;
-            handler.Invoke(GameObject.Find("Main").GetComponent<MainScript>(), null);
+            handler.Invoke(Find<MainScript>("Main"), null);
         }
         PlayerLoop.RunFrame();
         return true;
@@ -63,29 +63,41 @@
     /// <summary>The enabled canvases, the board top row first, and the game-over sprites and texts.</summary>
     public static string ScreenText()
     {
-        List<string> lines = new List<string> { "canvases: " + string.Join(" ", Canvases.Where(c => GameObject.Find(c).GetComponent<Canvas>().enabled)) };
+        List<string> lines = new List<string> { "canvases: " + string.Join(" ", Canvases.Where(c => Find<Canvas>(c).enabled)) };
         for (int row = 13; row > 0; row -= 4)
         {
             lines.Add(string.Join(" ", Enumerable.Range(row, 4).Select(i => SpriteOf("Button" + i).PadRight(5))));
         }
         lines.Add("ButtonPlayGame: " + SpriteOf("ButtonPlayGame") + "  ImageGO: " + SpriteOf("ImageGO"));
-        lines.Add(string.Join("  ", Texts.Select(t => t + ": " + GameObject.Find(t).GetComponent<Text>().text)));
+        lines.Add(string.Join("  ", Texts.Select(t => t + ": " + Find<Text>(t).text)));
         return string.Join(Environment.NewLine, lines);
     }
 
     private static string SpriteOf(string name)
     {
-        return GameObject.Find(name).GetComponent<Image>().sprite.name;
+        return Find<Image>(name).sprite.name;
+    }
+
+    /// <summary>The component of type T on the scene object with the given name.</summary>
+    private static T Find<T>(string name) where T : Component
+    {
+        return GameObject.Find(name).GetComponent<T>();
+    }
+
+    /// <summary>A new scene object with the given name, and the fresh component of type T added to it.</summary>
+    private static T Create<T>(string name) where T : Component, new()
+    {
+        return new GameObject(name).AddComponent<T>();
     }
 
     /// <summary>The scene "Menu": its canvases, tiles, images, texts, and the object holding the sounds and the script.</summary>
     private static void BuildMenu()
     {
-        foreach (string name in Canvases) new GameObject(name).AddComponent<Canvas>();
-        for (int i = 1; i <= 16; i++) new GameObject("Button" + i).AddComponent<Image>().sprite = White;
-        new GameObject("ButtonPlayGame").AddComponent<Image>();
-        new GameObject("ImageGO").AddComponent<Image>();
-        foreach (string name in Texts) new GameObject(name).AddComponent<Text>();
+        foreach (string name in Canvases) Create<Canvas>(name);
+        for (int i = 1; i <= 16; i++) Create<Image>("Button" + i).sprite = White;
+        Create<Image>("ButtonPlayGame");
+        Create<Image>("ImageGO");
+        foreach (string name in Texts) Create<Text>(name);
 
         GameObject main = new GameObject("Main");
         for (int i = 0; i <= 60; i++) main.AddComponent<AudioSource>().name = "note" + i;
